The maximize button on the digital TV caption bar often shows the wrong image or tooltip. While you press it on a normal window it shows the restore artwork. After a click, its hover image still describes the state the form had before SetFullScreen ran. ResetLanguage gives the tooltip the opposite meaning from the one a click sets. LoadImage always starts with Max.png, even when the form is already maximized.

The button should follow one rule everywhere. Max artwork and the "Max" tooltip should appear while the form is not maximized. Normal artwork and the "Normal Window" tooltip should appear while it is maximized.

The maximize button uses four mouse handlers, plus LoadImage and ResetLanguage, and each handler picks an image or tooltip from the TV form's WindowState. Most of them agree on one pairing. imMax_MouseLeave restores Max.png when the form is not maximized and Normal.png when it is. imMax_MouseEnter shows Max_O and Normal_O for the same two states. LoadImage sets Max.png, which fits a form that starts out normal. Four places break that pairing.

The first is imMax_MouseLeftButtonDown. It shows Normal_P.png when the form is not maximized and Max_P.png when it is, which is the reverse of the hover and resting images around it. Pressing the button on a normal window changes the picture from Max_O to Normal_P and then back to Max_O. The pressed frame flashes the other family of artwork, so the two branches only need their file names exchanged.

The second is imMax_MouseLeftButtonUp. It reads WindowState, sets the image and tooltip, and only then calls SetFullScreen. Take a form that is not maximized. The handler shows Max_O.png and sets the "Normal Window" tooltip, and then SetFullScreen probably maximizes the form. The form is now maximized and the pointer is still over the button, yet the image is Max_O. imMax_MouseEnter would show Normal_O for that state. The wrong picture stays until the pointer leaves and comes back. The tooltip, by contrast, is already right for the new state, because it was picked for the state the click switches to.

The third is ResetLanguage. While the form is not maximized it sets "Normal Window", and while it is maximized it sets "Max". A click on a normal form sets "Normal Window" just before the form is maximized. The unset-IDs branch of ResetLanguage uses "Max" for what is presumably a normal form. The top-most button follows the same idea: its tooltip names what a click would do. So the state-dependent branch of ResetLanguage is simply inverted. After a language change on a normal form, the button says "Normal Window" while a click would maximize.

The fourth is LoadImage. It always assigns Max.png. If the form is already maximized when the caption window loads, the resting image is wrong until the first hover and leave. The imTop image already follows TopMost when both IDs are set, so imMax should follow WindowState in the same way.

The fix for the release handler has two parts. I could keep the current order and choose the post-toggle image by reasoning backwards from the old state. That is what the tooltip lines do today. It works only if SetFullScreen always changes WindowState exactly between Normal and Maximized. Reading WindowState after SetFullScreen has run is simpler and sturdier. The handler then describes the state the form actually ends in, whatever SetFullScreen does, as long as it changes WindowState before it returns, which is probably the case.

This mirrors imTop_MouseLeftButtonUp, which calls SetTopMost before choosing its images. With the call moved first, the branch structure stays the same. The not-maximized branch still shows Max_O, now with the "Max" tooltip. The maximized branch still shows Normal_O, now with "Normal Window". Only the two tooltip lines trade places.

The SetFullScreen call keeps its own guard: DtunerID is not -1 and the DTVForm slot is not null. It also stays outside the try, as it is now. That keeps exception behaviour as close to today's as the reordering allows. A failing SetFullScreen still propagates as before, it just no longer follows a completed image update. A failing image update is still logged under the existing "imMax_MouseEnter active error" text, which I leave alone. It still cannot stop the toggle, because the toggle has already happened.

imMax_MouseEnter only swaps images today, while imTop_MouseEnter also refreshes its tooltip. The form's WindowState can probably change without this button, for example when the form is restored from the taskbar after imMin minimized it. In that case the tooltip set by the last click or by ResetLanguage becomes stale. Setting the tooltip on hover, using the same "Max" and "Normal Window" pairing, makes the tooltip right whenever it can actually be seen. The hover images themselves stay the same.

In LoadImage I put the WindowState check inside the existing block that requires both DeviceID and DtunerID, before the TopMost check. Max.png is still assigned first, unconditionally, and is then replaced with Normal.png only for a maximized form. Placing the check inside that block keeps LoadImage's failure behaviour the same. If the form slot is null, the WindowState read throws where the TopMost read used to throw. imClose, imMax and imMin have already been set, and imTop is skipped either way. With unset IDs, imMax keeps Max.png and imTop is left untouched, as before. The summary above LoadImage says only imTop depends on the IDs, so it has to change to describe the new imMax case.

Some edge cases remain. The down, enter and leave handlers guard only DtunerID, and I keep that. The minimized state is treated like any other non-maximized state, so it gets the Max artwork everywhere, consistently. The unset-IDs branch of ResetLanguage keeps "Max", which already matches the rule. The top-most and close handlers are unaffected.

Here are two cases under the new lines. First, a normal form: press shows Max_P, release calls SetFullScreen, and the form becomes maximized, so the handler shows Normal_O with the "Normal Window" tooltip. Leaving then gives Normal.png, and re-entering gives Normal_O again with the same tooltip. Today the same sequence shows Normal_P, then Max_O with "Normal Window", and only corrects to Normal.png on leave. Second, a ResetLanguage call while the form is maximized gives "Normal Window" instead of today's "Max". A LoadImage call on a maximized form gives Normal.png instead of Max.png.

A test should drive the max button on a stub form whose SetFullScreen flips WindowState. After one release it should assert that imMax.Source points at Normal_O.png and that the tooltip is the "Normal Window" string. After a second release it should assert Max_O.png and "Max". It should also check the pressed image for both states, the ResetLanguage tooltip for both states, and the LoadImage resting image for a form that starts out maximized.

@@ -140,13 +140,15 @@
                 {
                     if (InitWindow.MainPanel.DeviceNow[DeviceID].DTVForm[DtunerID] != null)
                     {
+                        // The tooltip names what a click would do: maximize a form that is not
+                        // maximized, restore one that is.
                         if (InitWindow.MainPanel.DeviceNow[DeviceID].DTVForm[DtunerID].WindowState != WinForm.FormWindowState.Maximized)
                         {
+                            imMax.ToolTip = Utility.GetLanuageString("Max", "Max");
+                        }
+                        else
+                        {
                             imMax.ToolTip = Utility.GetLanuageString("NormalWindow", "Normal Window");
-                        }
-                        else
-                        {
-                            imMax.ToolTip = Utility.GetLanuageString("Max", "Max");
                         }
                         if (!InitWindow.MainPanel.DeviceNow[DeviceID].DTVForm[DtunerID].TopMost)
                         {
@@ -165,10 +167,11 @@
                 }
             }
             /// <summary>
-            /// Sets the background and the resting image of each button. The imTop image is set
-            /// only when both IDs are set, because it reads TopMost from the TV form; otherwise
-            /// imTop is left untouched. An exception from any step is logged, and the assignments
-            /// after it are skipped.
+            /// Sets the background and the resting image of each button. The imTop image, and the
+            /// Normal.png image imMax gets for a maximized form, are set only when both IDs are
+            /// set, because they read TopMost and WindowState from the TV form; otherwise imTop is
+            /// left untouched and imMax keeps Max.png. An exception from any step is logged, and
+            /// the assignments after it are skipped.
             /// </summary>
             public void LoadImage()
             {
@@ -213,6 +216,14 @@
                     imMin.Source = MyImage;
                     if (DeviceID != -1 && DtunerID != -1)
                     {
+                        // A maximized form rests on Normal.png, the image imMax_MouseLeave restores
+                        // for it; any other state keeps the Max.png set above.
+                        if (InitWindow.MainPanel.DeviceNow[DeviceID].DTVForm[DtunerID].WindowState == WinForm.FormWindowState.Maximized)
+                        {
+                            MyUri = new Uri(InitWindow.UIFolder + "\\TVR\\Normal.png", UriKind.Absolute);
+                            MyImage = new BitmapImage(MyUri);
+                            imMax.Source = MyImage;
+                        }
                         // Down.png stands for a form that is not top-most and Top.png for one that
                         // is, the same pairing imTop_MouseLeave restores.
                         if (!InitWindow.MainPanel.DeviceNow[DeviceID].DTVForm[DtunerID].TopMost)
@@ -377,8 +388,9 @@
             #endregion
         #region Max Events
             /// <summary>
-            /// Pressed image chosen from the TV form's WindowState. Only DtunerID is tested before
-            /// indexing, and errors are logged.
+            /// Pressed image chosen from the TV form's WindowState: Max_P while not maximized,
+            /// Normal_P while maximized, matching the resting and hover images. Only DtunerID is
+            /// tested before indexing, and errors are logged.
             /// </summary>
             private void imMax_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
             {
@@ -388,13 +400,13 @@
                     {
                         if (InitWindow.MainPanel.DeviceNow[DeviceID].DTVForm[DtunerID].WindowState != WinForm.FormWindowState.Maximized)
                         {
+                            Uri MyUri = new Uri(InitWindow.UIFolder + "\\TVR\\Max_P.png", UriKind.Absolute);
+                            ImageSource MyImage = new BitmapImage(MyUri);
+                            imMax.Source = MyImage;
+                        }
+                        else
+                        {
                             Uri MyUri = new Uri(InitWindow.UIFolder + "\\TVR\\Normal_P.png", UriKind.Absolute);
-                            ImageSource MyImage = new BitmapImage(MyUri);
-                            imMax.Source = MyImage;
-                        }
-                        else
-                        {
-                            Uri MyUri = new Uri(InitWindow.UIFolder + "\\TVR\\Max_P.png", UriKind.Absolute);
                             ImageSource MyImage = new BitmapImage(MyUri);
                             imMax.Source = MyImage;
                         }
@@ -445,15 +457,19 @@
                     {
                         if (InitWindow.MainPanel.DeviceNow[DeviceID].DTVForm[DtunerID].WindowState != WinForm.FormWindowState.Maximized)
                         {
+                            // The tooltip is refreshed here too, since WindowState may have
+                            // changed without this button.
                             Uri MyUri = new Uri(InitWindow.UIFolder + "\\TVR\\Max_O.png", UriKind.Absolute);
                             ImageSource MyImage = new BitmapImage(MyUri);
                             imMax.Source = MyImage;
+                            imMax.ToolTip = Utility.GetLanuageString("Max", "Max");
                         }
                         else
                         {
                             Uri MyUri = new Uri(InitWindow.UIFolder + "\\TVR\\Normal_O.png", UriKind.Absolute);
                             ImageSource MyImage = new BitmapImage(MyUri);
                             imMax.Source = MyImage;
+                            imMax.ToolTip = Utility.GetLanuageString("NormalWindow", "Normal Window");
                         }
                     }
                 }
@@ -463,12 +479,19 @@
                 }
             }
             /// <summary>
-            /// The image and tooltip are chosen from WindowState as it stands before SetFullScreen
-            /// is called below. Example: a form that is not maximized gets Max_O.png and the Normal
-            /// Window tooltip, and then SetFullScreen runs.
+            /// SetFullScreen runs first, and the image and tooltip are then chosen from WindowState
+            /// as it stands afterwards, since the pointer is still over the button. Example: a form
+            /// that becomes maximized gets Normal_O.png and the Normal Window tooltip, the same pair
+            /// imMax_MouseEnter shows for a maximized form.
             /// </summary>
             private void imMax_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
             {
+                // Runs outside the try, so the form is still toggled when the image update fails.
+                // It is skipped while no tuner is attached or its slot has been cleared.
+                if (DtunerID != -1 && InitWindow.MainPanel.DeviceNow[DeviceID].DTVForm[DtunerID] != null)
+                {
+                    InitWindow.MainPanel.DeviceNow[DeviceID].DTVForm[DtunerID].SetFullScreen();
+                }
                 try
                 {
                     if (DtunerID != -1)
@@ -478,26 +501,20 @@
                             Uri MyUri = new Uri(InitWindow.UIFolder + "\\TVR\\Max_O.png", UriKind.Absolute);
                             ImageSource MyImage = new BitmapImage(MyUri);
                             imMax.Source = MyImage;
+                            imMax.ToolTip = Utility.GetLanuageString("Max", "Max");
+                        }
+                        else
+                        {
+                            Uri MyUri = new Uri(InitWindow.UIFolder + "\\TVR\\Normal_O.png", UriKind.Absolute);
+                            ImageSource MyImage = new BitmapImage(MyUri);
+                            imMax.Source = MyImage;
                             imMax.ToolTip = Utility.GetLanuageString("NormalWindow", "Normal Window");
                         }
-                        else
-                        {
-                            Uri MyUri = new Uri(InitWindow.UIFolder + "\\TVR\\Normal_O.png", UriKind.Absolute);
-                            ImageSource MyImage = new BitmapImage(MyUri);
-                            imMax.Source = MyImage;
-                            imMax.ToolTip = Utility.GetLanuageString("Max", "Max");
-                        }
                     }
                 }
                 catch (Exception ex)
                 {
                     InitWindow.MainPanel.WriteErrorMessage("imMax_MouseEnter active error: " + ex.Message);
-                }
-                // Runs outside the try, so it still runs when the image update failed. It is
-                // skipped while no tuner is attached or its slot has been cleared.
-                if (DtunerID != -1 && InitWindow.MainPanel.DeviceNow[DeviceID].DTVForm[DtunerID] != null)
-                {
-                    InitWindow.MainPanel.DeviceNow[DeviceID].DTVForm[DtunerID].SetFullScreen();
                 }
             }
             #endregion
